PasswordValidationRule derives from ValidationRule, yet its Validate returns a valid result for any value, so attaching it to a binding checks nothing and pages must call the static checks by hand. Let markup say which password a field holds (Wi-Fi, FTP, mail, cloud or device), with an optional length range, device character rule and error text. The binding should then get the same verdict as the static checks, without their message appearing while the user types. Unset lengths should fall back to sensible defaults for that password. Rules that configure nothing must keep accepting everything, and the static checks must behave as now.

The class is a WPF ValidationRule, but the part WPF actually calls does no work. Validate ignores its value argument and always returns new ValidationResult(true, ""). All the useful behaviour sits in static helpers such as CheckWiFiPasswordRegex, which code-behind has to call itself. A binding that carries this rule in its ValidationRules therefore looks validated in markup and never marks a field as wrong.

The cause is simply that the rule has no state. Validate receives a value and a culture, and neither tells it whether the text is a Wi-Fi key, a mail password or a device password, nor what lengths apply. The static helpers get those facts as arguments. A rule created in XAML can only get them through properties, so properties are what is missing.

I add RuleKind, an enum-valued property that names the password, and let Validate choose the matching helper from it. Exposing RegexRuleType directly as the selector is tempting, since it already exists, but it says nothing about default lengths, and it probably covers input that is not a password at all. A small enum with WiFi, Ftp, Mail, Cloud and Device keeps the markup readable and limits the choice to what this class is for. The one place where RegexRuleType still belongs is the device password: the account creation page passes its own rule type there, so DeviceRuleType carries it and defaults to DevPwd, the same default the static helper has.

The default of RuleKind is None, and None returns true. This matters for compatibility: any markup that already attaches the rule sets no kind, so it keeps getting a valid result with empty content for every value. Take the text "abc" in such a binding. Today the result is valid, and with the new code and no kind it is still valid. With RuleKind set to Device and nothing else, the same "abc" goes to CheckCreateDevicePwdRegex with the range 6 to 12; three characters fall short of six, so the result should be invalid and carry ErrorMessage.

The length limits are nullable integers, because zero is a meaningful minimum and cannot also mean unset. The wireless page passes 0 as its lower bound, for example. Each limit falls back on its own, so a page can set only MaxLength and keep the default minimum. With RuleKind Device and MaxLength 16, a fourteen-character password is checked against 6 to 16, while without MaxLength it is checked against 6 to 12 and is too long.

For cloud and device passwords the fallback values already exist as the optional arguments of the helpers: 6 and 50, and 6 and 12. Copying those numbers into the new method would leave two sets that can drift apart, so I turn them into constants and use them in both the signatures and the fallbacks. The parameter defaults keep their exact values, so callers that omit them compile to the same arguments as before. The constants can stay private, since a default parameter value only needs to be a compile-time constant.

The Wi-Fi, FTP and mail fallbacks have no such source in the signatures. Existing Wi-Fi and FTP checks use 63 as a maximum, so I take 63 for the network kinds. The minimum is 0 for Wi-Fi and 1 for FTP and mail, following what most pages pass. Mail is the least uniform, as one page uses 16 as its maximum and the dynamic DNS page allows an empty password; such fields should set their own limits in markup. That is the reason the range is configurable instead of fixed per kind.

The cloud kind needs both modes of CheckCloudPwdRegex. The page that changes a cloud password runs the length-only mode and then the mix mode on the same text, so the binding does the same and accepts only if both do. Offering the two modes as separate kinds would invite markup that picks just one and disagrees with that page. With the default range, "abc12" is five characters and fails the length step, so the second call is never made.

Every call from Validate passes false for bIsCallFromUI. The header comment says DoRegex shows its rule-specific message when that flag is set, and a binding with UpdateSourceTrigger set to PropertyChanged validates on every keystroke. Showing a message each time a half-typed password is too short would make the field unusable. The binding system has its own channel for this, the error content of ValidationResult, so ErrorMessage fills that role. If it is left empty the field is still marked invalid, just without text.

A null value is treated as an empty string, so whether it passes depends on the kind and the minimum. Anything that is not a string is treated the same way, which is right for the default validation step, where the rule sees the raw text. A rule moved to a later step such as UpdatedValue receives the binding expression instead and would be judged as empty, so the rule should stay on its default step. PasswordBox.Password is not a dependency property either, so those fields need an attached property or a plain TextBox before a binding can use the rule at all.

I do not add a try block to Validate. The helpers already turn any exception into false, as the header comment states, so a failure inside DoRegex becomes an invalid result and does not escape into the binding engine. The header comment also claims that Validate accepts every value, and that stops being true, so it has to describe the new behaviour.

Tests should pin that an unconfigured rule accepts null, an empty string and a long string. For each kind they should compare Validate with the matching static helper at one character below the minimum, at both limits and one above the maximum. A cloud case that satisfies the length but not the mix is worth having, along with a check that ErrorMessage comes back as the error content only on failure. Omitting the length arguments of the cloud and device helpers should still give 6 to 50 and 6 to 12.

@@ -1,8 +1,9 @@
 /*
  * Validates passwords for Wi-Fi, FTP, mail, cloud accounts and devices by choosing a RegexRuleType
  * and length range and delegating to RegexValidationRule.DoRegex, which also shows the
- * rule-specific message when bIsCallFromUI is set. Validate accepts every value, and each helper
- * returns false on any exception.
+ * rule-specific message when bIsCallFromUI is set. Each helper returns false on any exception.
+ * Validate runs the same helpers without that message for the RuleKind set on the rule, and
+ * accepts every value while RuleKind is None.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,30 @@
 {
     public class PasswordValidationRule : ValidationRule
     {
+        // Used for Wi-Fi, FTP and mail passwords when the binding sets no MaxLength.
+        private const int NetPwdMaxLength = 63;
+        private const int CloudPwdMinLength = 6;
+        private const int CloudPwdMaxLength = 50;
+        private const int DevPwdMinLength = 6;
+        private const int DevPwdMaxLength = 12;
+
+        // Which password the bound field holds; None leaves every value valid.
+        public PasswordRuleKind RuleKind { get; set; } = PasswordRuleKind.None;
+
+        // Length range of the bound field; a limit left unset uses the default of RuleKind.
+        public int? MinLength { get; set; }
+        public int? MaxLength { get; set; }
+
+        // Character rule applied when RuleKind is Device.
+        public RegexRuleType DeviceRuleType { get; set; } = RegexRuleType.DevPwd;
+
+        // Error content handed to the binding when the password is rejected.
+        public string ErrorMessage { get; set; } = string.Empty;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return new ValidationResult(true, "");
+            string sPassword = value as string ?? string.Empty;
+            return CheckByRuleKind(sPassword) ? new ValidationResult(true, "") : new ValidationResult(false, ErrorMessage);
         }
 
         public static bool CheckWiFiPasswordRegex(string sPassword, int nMinLength, int nMaxLength, bool bIsCallFromUI = true)
@@ -66,7 +88,8 @@
             return bRslt;
         }
 
-        public static bool CheckCloudPwdRegex(bool bIsCallFromUI, string sPassword, bool bIsCheckLenNotMix, int nMinLength = 6, int nMaxLength = 50)
+        public static bool CheckCloudPwdRegex(bool bIsCallFromUI, string sPassword, bool bIsCheckLenNotMix,
+            int nMinLength = CloudPwdMinLength, int nMaxLength = CloudPwdMaxLength)
         {
             bool bIsUserPwdValid = false;
 
@@ -86,7 +109,7 @@
             return bIsUserPwdValid;
         }
 
-        public static bool CheckCreateDevicePwdRegex(string sPassword, int nMinLength = 6, int nMaxLength = 12,
+        public static bool CheckCreateDevicePwdRegex(string sPassword, int nMinLength = DevPwdMinLength, int nMaxLength = DevPwdMaxLength,
             RegexRuleType nRegexRuleType= RegexRuleType.DevPwd, bool bIsCallFromUI = true)
         {
             bool bIsUserPwdValid = false;
@@ -104,5 +127,40 @@
 
             return bIsUserPwdValid;
         }
+
+        // Bindings may validate on every keystroke, so bIsCallFromUI is always false here.
+        private bool CheckByRuleKind(string sPassword)
+        {
+            switch (RuleKind)
+            {
+                case PasswordRuleKind.WiFi:
+                    return CheckWiFiPasswordRegex(sPassword, MinLength ?? 0, MaxLength ?? NetPwdMaxLength, false);
+                case PasswordRuleKind.Ftp:
+                    return CheckNetFtpPwdRegex(sPassword, MinLength ?? 1, MaxLength ?? NetPwdMaxLength, false);
+                case PasswordRuleKind.Mail:
+                    return CheckNetMailPwdRegex(sPassword, MinLength ?? 1, MaxLength ?? NetPwdMaxLength, false);
+                case PasswordRuleKind.Cloud:
+                    // A cloud password has to pass the length check and the mix check.
+                    int nMinLength = MinLength ?? CloudPwdMinLength;
+                    int nMaxLength = MaxLength ?? CloudPwdMaxLength;
+                    return CheckCloudPwdRegex(false, sPassword, true, nMinLength, nMaxLength) &&
+                        CheckCloudPwdRegex(false, sPassword, false, nMinLength, nMaxLength);
+                case PasswordRuleKind.Device:
+                    return CheckCreateDevicePwdRegex(sPassword, MinLength ?? DevPwdMinLength, MaxLength ?? DevPwdMaxLength, DeviceRuleType, false);
+                default:
+                    return true;
+            }
+        }
+    }
+
+    // Passwords that a binding can ask PasswordValidationRule to check.
+    public enum PasswordRuleKind
+    {
+        None,
+        WiFi,
+        Ftp,
+        Mail,
+        Cloud,
+        Device
     }
 }
